The rules that derive the attributes of HD_NMTTempElemOpen_3 can only be used exactly as they stand. The ±3e+38 edit range, the field width of 6 in the number formats and the four selection values that make the element visible and writable are all fixed inside one calculation. A dependency for a similar element that needs a tighter range, a wider field or other selections has to repeat the whole calculation. Let a derived dependency state its own values for these, and keep visibility and writability in agreement. HD_NMTTempElemOpen_3 itself must behave as it does today.

The calculation for HD_NMTTempElemOpen_3 mixes two kinds of knowledge. One is the procedure: which attribute is set, which argument is checked before it is read, and in what order the CheckAttribute calls come. The other is a handful of facts about this particular element: Min of -3e+38f, Max of 3e+38f, a width of 6 in every format string, and the selections 4536, 4538, 4542 and 4547. The procedure could serve another element of the same shape, but the facts sit inside it as literals.

The class is public and not sealed, so deriving from it is already allowed. It just gains nothing, because the only member to override is DoCalculate as a whole. A derived class that wants a range of -50 to 300 can either copy the method or call the base and then overwrite Min and Max. Overwriting afterwards is wrong in a subtle way: CheckAttribute for "Range" has by then run against the wide limits, so a second check is probably needed and the first may already have signalled a change that is not real.

So the values have to be available at the point where the calculation uses them. I give the class four small protected virtual members: the lower limit, the upper limit, the format width, and a test for whether a selection is one that allows configuring. Their default bodies return precisely the literals that are used now, and DoCalculate asks them instead of holding the numbers itself.

I consider constructor parameters and reject them. The parameter container registers this dependency by passing its typeof to a DependencyAttribute, so the framework probably creates the instance itself through a parameterless constructor. Constructor arguments would have no obvious way in. A derived type with overrides fits that registration directly, since its own typeof can be handed over in the same manner, and the existing registration keeps compiling because the class name and its implicit constructor stay.

The selection rule deserves the most care. The same four comparisons plus the flag comparison with 33138 are written out twice, once for IsVisible and IsPrintable and once for IsDeviceWritable. If only one of them went through an overridable member, a derived class could end up with a field that is visible but never writable, or the reverse. I therefore put the combined condition into one private method, IsDeviceConfiguringTemp, and have both branches call it. It takes its name from the log messages, which already call the condition IsNMTDeviceConfiguringTemp.

The flag comparison stays in the private method and is not overridable. A different set of selections is a property of the element, whereas 33138 looks like a state shared by whatever uses these flags, so I do not invite derived classes to vary it. The order of evaluation also stays: the selection is tested first and the flag is read only when the selection matches, as the && does today.

The virtual test receives the EDDU16DataObject rather than a bare number. That avoids committing to the numeric type behind Value, and it makes plain which argument an override is meant to consult. Both call sites pass HD_NMTTempSelectElement_3 and HD_SoftConfirmFlags to CheckArgument immediately before the condition, so whatever the method reads has already been checked. An override that went looking at some other argument would bypass that, and so the comment on the member says to read only the selection.

For the formats, I keep the switch and its five cases and replace only the leading 6 with FormatWidth. Take the value 33134 as an example. Today both DisplayFormat and EditFormat become "6.2f". With the default width, the expression FormatWidth + ".2f" also gives "6.2f". In a derived class that returns 8, it gives "8.2f", where today's lines could only give "6.2f". The decimals keep following the enumeration, so the derived class does not have to restate them.

I could also compute the decimals by subtracting 33132 from the value, which would shorten the switch. I leave that alone: it would need a bounds test to reproduce the present behaviour for other values, and it hides the mapping that the cases spell out. A value outside 33132 to 33136 still matches no case, so both formats remain as they were, whatever width a derived class chooses.

A selection example shows the other half. With selection 4540 and flags 33138, the present condition is false, so the element is neither visible nor printable, and the writable branch gives false too. The default member also rejects 4540, so this class gives the same answer. A derived class that accepts 4540 gets true from the shared condition in both places, provided the separate guard around the writable branch lets it run. With selection 4542 and flags 33138 the default answer is true, as now.

There are limits to what the class polices. It does not verify that the lower limit is below the upper one or that the width is positive, because these are constants that a programmer writes in a derived class rather than input from a device. The defaults are sound, and a check on every calculation would need an answer for what to do on failure that nothing here suggests. The limits also remain independent of the unit text, so a derived class with a narrow range has to pick numbers that hold for every unit it offers; the comment on the range keeps saying so.

Some comments would otherwise turn false. The header calls the range fixed, which is now true only per class. The remark beside Min and Max says the range is always ±3e+38, and the remark above the switch says the values pick width 6; both need to speak of defaults. The 4542 example above the visibility condition is likewise true only for the default selections, so it should say that.

A test should first pin down the unchanged class: Min and Max at ±3e+38, the five format strings from "6.0f" to "6.4f", and true for each of the four selections with flags 33138 but false with any other flag value. Then a small derived dependency with limits of -50 and 300, width 8 and one extra selection should show those limits, "8.2f" for 33134, and the extra selection switching on both visibility and writability. A last case with an unlisted enumeration value should confirm that the formats are left untouched in the derived class as well.

@@ -1,8 +1,8 @@
 /*
  * Derives the display attributes of a float temperature-element value: unit text, edit range,
  * visibility, printability, device writability and number formats. The unit comes from the current
- * item of the unit enumeration and the range is fixed. Visibility and writability depend on the
- * selection and flag values, and the formats follow the value of the enumeration read from
+ * item of the unit enumeration and the range is fixed per class. Visibility and writability depend
+ * on the selection and flag values, and the formats follow the value of the enumeration read from
  * argument 0. Each group of attributes is set before its matching CheckAttribute call, and every
  * argument is passed to CheckArgument before it is read.
  */
@@ -16,6 +16,39 @@
 {
    public class HD_NMTTempElemOpen_3_GlobalDep : AttributeDependency
    {
+      // Limits of the edit range. A derived dependency overrides them to state its own range.
+      protected virtual float MinEditRange
+      {
+         get { return -3e+38f; }
+      }
+
+      protected virtual float MaxEditRange
+      {
+         get { return 3e+38f; }
+      }
+
+      // Field width used in both the display format and the edit format.
+      protected virtual int FormatWidth
+      {
+         get { return 6; }
+      }
+
+      // Tells whether the selection allows the element to be configured. An override should read
+      // only the given selection, because that argument is checked before this call.
+      protected virtual bool IsConfigurableSelection(EDDU16DataObject selection)
+      {
+         return selection.Value == 4536 ||
+            selection.Value == 4538 ||
+            selection.Value == 4542 ||
+            selection.Value == 4547;
+      }
+
+      // Shared by visibility and writability, so that both follow the same selections.
+      private bool IsDeviceConfiguringTemp(EDDU16DataObject selection, EDDEnumerated16DataObject flags)
+      {
+         return IsConfigurableSelection(selection) && flags.Value == 33138;
+      }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          EDDFloatDataObject HD_NMTTempElemOpen_3 = DataObject as EDDFloatDataObject;
@@ -36,23 +69,19 @@
             HD_NMTTempElemOpen_3.Unit = item.Description;
          else
             Log.Error(this, "Current item is null! DataObject: " + HD_NMTTempElemUnit_3.Tag);
-         // The range is always ±3e+38, close to the float limit of about 3.4e+38, so it does not
-         // depend on the chosen unit.
-         HD_NMTTempElemOpen_3.Min = -3e+38f;
-         HD_NMTTempElemOpen_3.Max = 3e+38f;
+         // The default range is ±3e+38, close to the float limit of about 3.4e+38. The limits do
+         // not depend on the chosen unit, so overriding values must suit every unit.
+         HD_NMTTempElemOpen_3.Min = MinEditRange;
+         HD_NMTTempElemOpen_3.Max = MaxEditRange;
          calcInfo.CheckAttribute(HD_NMTTempElemOpen_3, "Unit");
          calcInfo.CheckAttribute(HD_NMTTempElemOpen_3, "Range");
          calcInfo.CheckAttribute(HD_NMTTempElemOpen_3, "Default");
          Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
          calcInfo.CheckArgument(HD_NMTTempSelectElement_3);
          calcInfo.CheckArgument(HD_SoftConfirmFlags);
-         // For instance, selection 4542 with flags 33138 is visible, while 4542 with any other
-         // flag value is hidden.
-         if ((HD_NMTTempSelectElement_3.Value == 4536 ||
-            HD_NMTTempSelectElement_3.Value == 4538 ||
-            HD_NMTTempSelectElement_3.Value == 4542 ||
-            HD_NMTTempSelectElement_3.Value == 4547) &&
-            HD_SoftConfirmFlags.Value == 33138)
+         // For instance, with the default selections, 4542 with flags 33138 is visible, while 4542
+         // with any other flag value is hidden.
+         if (IsDeviceConfiguringTemp(HD_NMTTempSelectElement_3, HD_SoftConfirmFlags))
          {
             HD_NMTTempElemOpen_3.IsVisible = true;
             HD_NMTTempElemOpen_3.IsPrintable = true;
@@ -73,11 +102,7 @@
             Log.Debug(this, "Parameter: HD_NMTTempElemOpen_3 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(HD_NMTTempSelectElement_3);
             calcInfo.CheckArgument(HD_SoftConfirmFlags);
-            if ((HD_NMTTempSelectElement_3.Value == 4536 ||
-            HD_NMTTempSelectElement_3.Value == 4538 ||
-            HD_NMTTempSelectElement_3.Value == 4542 ||
-            HD_NMTTempSelectElement_3.Value == 4547) &&
-            HD_SoftConfirmFlags.Value == 33138)
+            if (IsDeviceConfiguringTemp(HD_NMTTempSelectElement_3, HD_SoftConfirmFlags))
             {
                HD_NMTTempElemOpen_3.IsDeviceWritable = true;
             }
@@ -93,29 +118,29 @@
          calcInfo.CheckAttribute(HD_NMTTempElemOpen_3, "Handling");
 
          calcInfo.CheckArgument(HD_NMTZeroAdjust_3);
-         // The five values 33132 to 33136 pick width 6 with 0 to 4 decimals; for example, 33134
-         // gives "6.2f". Any other value leaves both formats as they were.
+         // The five values 33132 to 33136 pick FormatWidth with 0 to 4 decimals; for example, 33134
+         // gives "6.2f" at the default width. Any other value leaves both formats as they were.
          switch (HD_NMTZeroAdjust_3.Value)
          {
             case 33132:
-               HD_NMTTempElemOpen_3.DisplayFormat = "6.0f";
-               HD_NMTTempElemOpen_3.EditFormat = "6.0f";
+               HD_NMTTempElemOpen_3.DisplayFormat = FormatWidth + ".0f";
+               HD_NMTTempElemOpen_3.EditFormat = FormatWidth + ".0f";
                break;
             case 33133:
-               HD_NMTTempElemOpen_3.DisplayFormat = "6.1f";
-               HD_NMTTempElemOpen_3.EditFormat = "6.1f";
+               HD_NMTTempElemOpen_3.DisplayFormat = FormatWidth + ".1f";
+               HD_NMTTempElemOpen_3.EditFormat = FormatWidth + ".1f";
                break;
             case 33134:
-               HD_NMTTempElemOpen_3.DisplayFormat = "6.2f";
-               HD_NMTTempElemOpen_3.EditFormat = "6.2f";
+               HD_NMTTempElemOpen_3.DisplayFormat = FormatWidth + ".2f";
+               HD_NMTTempElemOpen_3.EditFormat = FormatWidth + ".2f";
                break;
             case 33135:
-               HD_NMTTempElemOpen_3.DisplayFormat = "6.3f";
-               HD_NMTTempElemOpen_3.EditFormat = "6.3f";
+               HD_NMTTempElemOpen_3.DisplayFormat = FormatWidth + ".3f";
+               HD_NMTTempElemOpen_3.EditFormat = FormatWidth + ".3f";
                break;
             case 33136:
-               HD_NMTTempElemOpen_3.DisplayFormat = "6.4f";
-               HD_NMTTempElemOpen_3.EditFormat = "6.4f";
+               HD_NMTTempElemOpen_3.DisplayFormat = FormatWidth + ".4f";
+               HD_NMTTempElemOpen_3.EditFormat = FormatWidth + ".4f";
                break;
          }
          calcInfo.CheckAttribute(HD_NMTTempElemOpen_3, "DisplayFormat");
